The workflow panel can disagree with what it has been told about the key-setting step. Marking the key as set twice shows "（済）" twice, setting the mark back to false leaves "（済）" in place, and a change made while a later stage is showing does not alter that step's look until the next stage change.

The step should carry the mark exactly once while the key is set and not at all otherwise, and its look should follow immediately. Stage display should otherwise stay as it is, including unknown stage names being ignored, and the rules should be easy to check in one place.

The panel has two inputs: the stage name passed to setStatus and the boolean assigned to 個人識別キー設定済. What it displays should be a function of those two values and nothing else. At present it isn't, because each input writes to the labels in its own way and the setter does not take the stage into account at the moment the flag changes.

The caption is the plainest case. The setter stores the value in keySettedFlag and, when it is true, sets lblStep_keySet.Text to the current text plus "（済）". The label is both the source and the destination, so the result depends on how many assignments have happened. Nothing handles false at all, so a mark that has been written can never be taken off again. The comment above the setter already admits both behaviours.

Take a caption C. Assigning true gives C（済）, and assigning true again gives C（済）（済）. Assigning false after that keeps C（済）（済）, while keySettedFlag is now false. The next call to setStatus for a later stage then shows the step enabled and dark green, as a step that is not settled, under a caption that says twice that it is. I want the same three assignments to give C（済）, C（済） and C.

The second fault is timing. Outside the setter, the flag is only read inside setStatus, in the branches for ステータス対応付け, ステータスデータチェック and ステータスデータ登録. If the panel is showing ステータスデータチェック and the flag goes from false to true, the caption gains its mark but the label remains enabled and dark green. It only turns disabled and black when some later setStatus call happens to run. For a while the user sees a step that says it is done and looks otherwise.

The main form assigns true to this property and calls setStatus with each of the five stage names. Probably a second import in the same session assigns true again, which is where the doubled mark would appear, but I don't need to rely on that. A property that gives a different result when the same value is assigned twice is wrong whichever order the form uses.

A narrow repair would be to check in the setter whether the text already ends with the mark, and to strip it for false. That fixes the caption but still uses the label as the record of state, and it does nothing for the stale look. To fix the look as well, the setter would have to know the current stage, which setStatus never remembers. So the missing piece is the stored stage, and once I have it, one routine can draw everything from the stage and the flag.

That routine also lets me drop the long chain in setStatus. Its five branches spell out twenty-eight label settings, with the same test of keySettedFlag copied into three of them. Read as a whole they follow a simple rule: the current step is bold, enabled and dark green; steps before it are regular, enabled and dark green; steps after it are regular, disabled and black. The only exception is the key step, which is shown like a step still ahead when it has been passed and the flag is true. Calling the old chain again from the setter would work, but the rule would stay buried in the repetition.

I keep the steps in workflow order in two arrays filled in the constructor, one of labels and one of the matching stage names. setStatus looks the name up with Array.IndexOf, stores the position in currentIndex and calls refreshSteps. The lookup takes the first equal string, just as the chain takes the first branch that matches. Array.IndexOf needs the System namespace, so that import comes along. A small class pairing a label with its name would also do, but for five fixed entries it adds more than it explains.

An unrecognised stage name needs care. Today no branch matches and the labels stay untouched. With the lookup the result is negative, and I return before storing it, so the last valid stage remains both on the labels and in currentIndex. If I stored the negative value, a later flag change would no longer restyle the step for the stage still on show.

The time before the first stage is the other boundary. The constructor only makes the five labels black and does not disable them, with a comment saying they start black until setStatus is called. If the flag is assigned at that point, running the full rule with a current position of -1 would treat every step as ahead and disable them all, which doesn't happen now. So refreshSteps always writes the caption but stops there while currentIndex is negative. The flag is still stored, so the first setStatus call takes it into account.

For the caption I read the label's text once, right after InitializeComponent, into keySetText. From then on the caption is always built from that value, with or without the mark, and never from what the label currently shows. Reading it from the label rather than repeating the string in a constant means there is only one place to change the wording.

The order of the tests in the loop matters for the key step. When ステータスキー設定 is current and the flag is already true, the present branch still shows the key step bold, enabled and dark green, so the test for the current position has to come first. With ステータス対応付け, the mapping step has position 2. For a flag of true, position 0 comes out regular and dark green, position 1 regular, disabled and black, position 2 bold and dark green, and positions 3 and 4 disabled and black. That matches the present branch label by label. With false, position 1 falls into the passed case and is dark green, again as now. For ステータスファイル入力 the key step is ahead and the flag makes no difference.

Some comments need to follow. The class summary should say that the mark lasts only while the flag is true and that either input redraws the panel. The note on the colours says black marks the steps still ahead, which leaves out the settled key step, and the font note ties the replacement to a status change when a flag change now does the same. The remark on InitializeComponent should point to the routine that actually replaces the fonts and colours. The setter's warning about doubling simply stops being true. The public signatures stay as they are, so the form's assignments and calls compile unchanged.

A test should pin the full grid of five stages against both flag values, checking bold, Enabled and ForeColor for each label, since that is what the shorter rule must reproduce. Beyond that it should assign true twice and expect a single mark, assign false and expect the plain caption, and switch the flag while ステータスデータチェック is showing and expect the key step to change at once in both directions. Two more cases cover the boundaries: an unknown name followed by a flag change, which must still be drawn for the last valid stage, and a flag assigned before any stage, which must leave all five labels enabled.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,8 +8,9 @@
     /// <summary>
     /// Side panel showing the five steps of the import workflow. setStatus makes the current step
     /// bold and dark green, earlier steps regular, dark green and enabled, and later steps regular,
-    /// black and disabled. Once 個人識別キー設定済 is true, the key-setting step is shown disabled and black
-    /// in every stage after it, marking it as done.
+    /// black and disabled. While 個人識別キー設定済 is true, the key-setting step carries "（済）" and is
+    /// shown disabled and black in every stage after it, marking it as done. Changing either the
+    /// stage or that flag redraws the panel at once.
     /// </summary>
     public class uc_status :UserControl
     {
@@ -17,13 +19,21 @@
         public uc_status()
         {
             InitializeComponent();
+            stepLabels = new Label[]
+            {
+                lblStep_inputFile, lblStep_keySet, lblStep_mapKey,
+                lblStep_dataCheck, lblStep_dataInsert
+            };
+            stepStatuses = new string[]
+            {
+                cls常数.ステータスファイル入力, cls常数.ステータスキー設定, cls常数.ステータス対応付け,
+                cls常数.ステータスデータチェック, cls常数.ステータスデータ登録
+            };
+            keySetText = lblStep_keySet.Text;
             // Replaces the designer's green colours so that every step starts black until
             // setStatus is called.
-            lblStep_inputFile.ForeColor = lblForeColorBlackStatus;
-            lblStep_keySet.ForeColor = lblForeColorBlackStatus;
-            lblStep_mapKey.ForeColor = lblForeColorBlackStatus;
-            lblStep_dataCheck.ForeColor = lblForeColorBlackStatus;
-            lblStep_dataInsert.ForeColor = lblForeColorBlackStatus;
+            foreach (Label lbl in stepLabels)
+                lbl.ForeColor = lblForeColorBlackStatus;
         }
 
         /// <summary>
@@ -41,56 +51,36 @@
         /// </summary>
         public void setStatus(string pflag)
         {
-            if (pflag == cls常数.ステータスファイル入力)
-            {
-                setLblStatus(lblStep_inputFile, boldFont, true, lblForeColorCurrentStatus);
-                setLblStatus(lblStep_keySet, ordinFont, false, lblForeColorBlackStatus);
-                setLblStatus(lblStep_mapKey, ordinFont, false, lblForeColorBlackStatus);
-                setLblStatus(lblStep_dataCheck, ordinFont, false, lblForeColorBlackStatus);
-                setLblStatus(lblStep_dataInsert, ordinFont, false, lblForeColorBlackStatus);
-            }
-            else if (pflag == cls常数.ステータスキー設定)
-            {
-                setLblStatus(lblStep_inputFile, ordinFont, true, lblForeColorCurrentStatus);
-                setLblStatus(lblStep_keySet, boldFont, true, lblForeColorCurrentStatus);
-                setLblStatus(lblStep_mapKey, ordinFont, false, lblForeColorBlackStatus);
-                setLblStatus(lblStep_dataCheck, ordinFont, false, lblForeColorBlackStatus);
-                setLblStatus(lblStep_dataInsert, ordinFont, false, lblForeColorBlackStatus);
-            }
-            else if (pflag == cls常数.ステータス対応付け)
-            {
-                setLblStatus(lblStep_inputFile, ordinFont, true, lblForeColorCurrentStatus);
+            int index = Array.IndexOf(stepStatuses, pflag);
+            // An unknown name leaves the panel at the last valid stage.
+            if (index < 0)
+                return;
+            currentIndex = index;
+            refreshSteps();
+        }
+
+        /// <summary>
+        /// 現在のステータスと設定済フラグから全ラベルを再表示
+        /// </summary>
+        private void refreshSteps()
+        {
+            lblStep_keySet.Text = keySettedFlag ? keySetText + keyDoneMark : keySetText;
+
+            // Before the first stage only the caption is kept up to date.
+            if (currentIndex < 0)
+                return;
+
+            for (int i = 0; i < stepLabels.Length; i++)
+            {
                 // A completed key step is shown disabled and black even though it comes before the
                 // current step.
-                if (keySettedFlag)
-                    setLblStatus(lblStep_keySet, ordinFont, false, lblForeColorBlackStatus);
+                bool keyDone = keySettedFlag && stepLabels[i] == lblStep_keySet;
+                if (i == currentIndex)
+                    setLblStatus(stepLabels[i], boldFont, true, lblForeColorCurrentStatus);
+                else if (i < currentIndex && !keyDone)
+                    setLblStatus(stepLabels[i], ordinFont, true, lblForeColorCurrentStatus);
                 else
-                    setLblStatus(lblStep_keySet, ordinFont, true, lblForeColorCurrentStatus);
-                setLblStatus(lblStep_mapKey, boldFont, true, lblForeColorCurrentStatus);
-                setLblStatus(lblStep_dataCheck, ordinFont, false, lblForeColorBlackStatus);
-                setLblStatus(lblStep_dataInsert, ordinFont, false, lblForeColorBlackStatus);
-            }
-            else if (pflag == cls常数.ステータスデータチェック)
-            {
-                setLblStatus(lblStep_inputFile, ordinFont, true, lblForeColorCurrentStatus);
-                if (keySettedFlag)
-                    setLblStatus(lblStep_keySet, ordinFont, false, lblForeColorBlackStatus);
-                else
-                    setLblStatus(lblStep_keySet, ordinFont, true, lblForeColorCurrentStatus);
-                setLblStatus(lblStep_mapKey, ordinFont, true, lblForeColorCurrentStatus);
-                setLblStatus(lblStep_dataCheck, boldFont, true, lblForeColorCurrentStatus);
-                setLblStatus(lblStep_dataInsert, ordinFont, false, lblForeColorBlackStatus);
-            }
-            else if (pflag == cls常数.ステータスデータ登録)
-            {
-                setLblStatus(lblStep_inputFile, ordinFont, true, lblForeColorCurrentStatus);
-                if (keySettedFlag)
-                    setLblStatus(lblStep_keySet, ordinFont, false, lblForeColorBlackStatus);
-                else
-                    setLblStatus(lblStep_keySet, ordinFont, true, lblForeColorCurrentStatus);
-                setLblStatus(lblStep_mapKey, ordinFont, true, lblForeColorCurrentStatus);
-                setLblStatus(lblStep_dataCheck, ordinFont, true, lblForeColorCurrentStatus);
-                setLblStatus(lblStep_dataInsert, boldFont, true, lblForeColorCurrentStatus);
+                    setLblStatus(stepLabels[i], ordinFont, false, lblForeColorBlackStatus);
             }
         }
 
@@ -116,22 +106,38 @@
 
         #region くらす
 
+        /// <summary>
+        /// The step labels in workflow order, and the stage name belonging to each of them at the
+        /// same position.
+        /// </summary>
+        private Label[] stepLabels;
+        private string[] stepStatuses;
+        /// <summary>
+        /// Position of the current step in stepLabels; -1 until setStatus gets a known name.
+        /// </summary>
+        private int currentIndex = -1;
+        /// <summary>
+        /// Caption of the key-setting step without its mark, and the mark itself.
+        /// </summary>
+        private string keySetText;
+        private const string keyDoneMark = "（済）";
+
         bool keySettedFlag = false;
         public bool 個人識別キー設定済
         {
-            // Each assignment of true appends "（済）" again, so setting it twice doubles the suffix;
-            // assigning false leaves the text unchanged.
+            // The caption is always rebuilt from keySetText, so repeated assignments show the mark
+            // once and false takes it away.
             set
             {
                 keySettedFlag = value;
-                if(keySettedFlag)
-                    lblStep_keySet.Text = lblStep_keySet.Text + "（済）";
+                refreshSteps();
             }
         }
 
         /// <summary>
         /// Lays out the five labels vertically inside one panel. The fonts and colours set here are
-        /// replaced by the constructor and by setStatus.
+        /// replaced by the constructor and by refreshSteps. The caption of lblStep_keySet is the
+        /// unmarked one, to which refreshSteps adds "（済）" while the key is set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -226,14 +232,15 @@
         }
 
         /// <summary>
-        /// Dark green marks the current and finished steps; black marks the steps still ahead.
+        /// Dark green marks the current and finished steps; black marks the steps still ahead and
+        /// a key-setting step that is already done.
         /// </summary>
         private Color lblForeColorCurrentStatus = Color.DarkGreen;
         private Color lblForeColorBlackStatus = Color.Black;
         /// <summary>
         /// Field initializers run before the constructor body, so these fonts exist before
-        /// setStatus can be called; they replace the designer's MS UI Gothic font on each status
-        /// change.
+        /// refreshSteps can be called; they replace the designer's MS UI Gothic font as soon as a
+        /// stage is shown.
         /// </summary>
         private Font boldFont = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold);
         private Font ordinFont = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Regular);
